A service application bill carries a status and a planned finish time, but the model cannot say whether the work is late. Its function section is empty, so every caller must work this out alone. Let a bill answer whether it is still unfinished past its planned finish at a given moment, without altering its data or JSON.

Today the bill only stores its state. `_STATUS` starts as the literal 未完成, and the Function region holds nothing, so anyone who wants to flag late work has to compare the status text and interpret the planned finish time in their own code. The data access code fills `STATUS` straight from the database row, so a loaded bill already has the status half of the answer. The rule belongs beside these fields, where it is written once.

I add `IsOverdue`, which takes the moment to compare against. Taking the moment as an argument lets a list screen judge all its rows against the same instant, and lets a test choose its own time. A method is also safer here than a property: this model is read from JSON by the controller, and a new public property would probably show up in the serialized output and might be picked up by the column mapping. The rule needs the same status text that the field starts with, so I give that text one private constant used in both places. Its value is unchanged, so a new bill still starts as 未完成.

`PLANENDTIME` has to be parsed before it can be compared. I use `TryParse` under the current culture, because the text is probably produced by ordinary conversion on the same server; that still has to be checked. An empty, null or unreadable planned time means there is no deadline to miss, so the answer is false and not an exception. The comparison is strict, so a bill is not late at the exact planned moment. A value with only a date parses as midnight at the start of that day, which makes the bill late during that day.

Take a bill with status 未完成 and planned time 2014-05-10 12:00. At present the model offers no answer. With the method, asking at 12:01 that day gives true, and asking at 12:00 gives false. With any other status, 12:01 also gives false. A test should pin those three results, the empty planned time, and the starting status of a new bill.

@@ -87,7 +87,12 @@
         /// STATUS defaults to 未完成 (not finished) and shares the SelectWhere marking with the key
         /// fields, but without IsPrimary.
         /// </summary>
-        private string _STATUS = "未完成";
+        private string _STATUS = UnfinishedStatus;
+
+        /// <summary>
+        /// 未完成状态的取值
+        /// </summary>
+        private const string UnfinishedStatus = "未完成";
 
         /// <summary>
         /// 状态
@@ -255,6 +260,21 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// 判断作业在指定时刻是否已超过计划完成时间而仍未完成；计划完成时间为空或无法识别时返回 false
+        /// </summary>
+        /// <param name="now">用于比较的时刻</param>
+        /// <returns></returns>
+        public bool IsOverdue(System.DateTime now)
+        {
+            if (this.STATUS != UnfinishedStatus)
+            {
+                return false;
+            }
+
+            System.DateTime planEnd;
+            return System.DateTime.TryParse(this.PLANENDTIME, out planEnd) && planEnd < now;
+        }
         #endregion
 
         /// <summary>
